Compact resource amounts go blank in the Eastern-currency languages when the amount is zero or negative, so an empty store looks like a label that failed to load. In every language, large negative amounts are not shortened the way positive ones are. The label helpers for compact amounts, requirements, progress, thresholds and stat bonuses also accept only int, so a larger value cannot be displayed. Zero should read 0, negatives should shorten like positives, and these helpers should accept long values. Code that builds longer texts should be able to get both compact texts without a label. Positive int amounts must read exactly as today.

The clearest fault is in SetResource with a single amount. In the Eastern-currency branch it writes the ten-thousand part, then the thousand part, and then a remainder only when pos < 2 && val > 0. For 0 none of the three conditions holds, the builder stays empty, and the label receives an empty string. The comment above that code even records that 0 gives empty text. To a player, a blank label beside a resource icon reads as a loading failure, not as having nothing.

Negative amounts fall through the same holes. With -12,345 the tests val >= 10000 and val >= 1000 both fail, and so does val > 0, so the Eastern text is blank again. The other branch falls to its else and prints -12345 in full, although 12,345 would be shortened to 12 plus the unit from message 1183. SetResourceSimple has the milder form of this: -2,500,000 never meets val >= 1000000, so it comes out at full length where the positive amount becomes 2M.

The second need is range. SetStat takes a long stat but an int bonus, and SetProgress, SetThreshold and both compact helpers take only int. A caller with a long has to cast. An unchecked cast of 5,000,000,000 gives 705,032,704, which SetResourceSimple would show as 705M outside the Eastern languages: a believable number that is simply wrong. I treat this together with the blank text because both concern the same thing, whether an amount handed to these helpers is shown truthfully.

For the compact texts I want one test of whether an amount reaches a unit, and it must look in both directions: val >= unit || val <= -unit. I prefer that to taking the absolute value first and putting a minus sign back afterwards. Math.Abs throws for long.MinValue, and a hand-placed sign would have to be reconciled with the culture's own number format. Integer division in C# truncates toward zero and keeps the sign, so -2,500,000 / 1,000,000 is -2 and the formatter writes the sign itself.

The Eastern form needs more care because it can write two units. Only the first part should carry the sign, so once a unit is written I keep the absolute value of the remainder. That Math.Abs is safe, since the remainder is always smaller than the unit. For -12,345 the first step writes -1 with the 1182 unit and leaves 2,345, the second writes 2 with the 1183 unit and leaves 345, and 345 is dropped because two units are already present. That is the positive reading of 12,345 with a minus in front.

The remainder rule then becomes: write what is left if no unit was written at all, or if exactly one was written and something other than zero is left. With no unit written the rest is still the untouched signed value, so 0 gives 0 and -500 gives -500. With one unit, 1,500 still gives 1 plus the unit and then 500, while 10,000 still gives just 1 plus its unit. I considered a special case for zero at the top, but that would leave small negatives blank, and the general rule covers both.

I keep the differences in number formatting that exist today, odd as some are. SetResource writes its Eastern parts without separators, so 12,345,678 begins with 1234 and not 1,234, while its other branch uses N0. SetResourceSimple uses separators below a million in Eastern languages and none elsewhere, so 999,999 reads 999,999 in one and 999999 in the other. Unifying these would alter positive amounts that players see now, and nothing here calls for it. Likewise I do not add a larger unit for billions: 5,000,000,000 becomes 5,000M, which is long but correct, and an Eastern equivalent would need a message that I have no basis to assume exists.

Both compact helpers currently build the text and write it to the label in a single method. I separate the two, so that the text is available as a string and the label methods only hand it to UILabelEx.SetText. There is a precedent for this: PlanetCell already places GameEx.ToLevelString inside a longer text of its own. I make the new methods ordinary static ones and not extensions on long, because an extension on long would not be offered on an int receiver anyway, and ToLevelString is called there in the plain static form too.

For range, I widen parameters in place where the body allows it. An int argument converts implicitly to long, so calls such as GameEx.SetResourceSimple(foodLabel, lord.Food) keep compiling, and parameter names, order and defaults stay put. SetProgress formats through N0, which prints the same digits for either type. SetStat and SetStatColor only compare the bonus with zero or print it. In SetThreshold the number goes to UILabelEx.SetPlainNumber in its two-argument form, which SetStatColor already uses with a long; if that helper has separate int and long versions they probably print alike, but this is worth a quick check.

SetRequirement and the two-value SetResource are different. Their int versions forward to an overload with a sign flag, and I do not want to assume that the number writer behind it accepts a long together with that flag. So I leave the int methods as they are and put long overloads beside them. These use the two-argument SetPlainNumber, colour through SetRequirementColor, and return now >= req. C# prefers the exact int match, so a call like GameEx.SetRequirement(labelCost, c.Need_count, count) still picks the int path if both values are int, as they must be today.

The consequence is that the sign flag stays int-only, and I say so in the opening comment of the class so that nobody hunts for the missing combination. The two new overloads also keep the one distinction that matters between them: the requirement form shows req, the resource form shows now. Equality counts as enough in both, matching the req <= now colour rule that stands just above SetResource.

The ten-thousand, thousand and million steps and the two message keys appear repeatedly inside the present branches. Since the same values now serve shared helpers, I name them once as constants next to the requirement colours. In the Eastern simple form the million is only the threshold at which shortening starts, while the division is by ten thousand. That distinction is easy to lose, so the constant's comment states it: 1,234,567 must still read 123 plus the 1182 unit.

Tests should pin the texts per language family. For SetResource in an Eastern language: 0, 500, -500, 1,500, 10,000, 12,345 and -12,345. For the other languages: 0, 999, 12,345 and -12,345, the last now giving -12 plus the unit. For SetResourceSimple: 999,999, 1,000,000 and -2,500,000, where the last reads -2M outside the Eastern languages and -250 plus the 1182 unit within them. These belong on the string methods, which need the language and messages set up but no label.

Beyond that, long.MinValue should go through both compact texts without an exception, and 5,000,000,000 should survive a requirement, a threshold and a progress text. An int and a long call with the same requirement values should agree in colour and result, including when both amounts are equal. Mixed arguments, one int and one long, should resolve to the long overload. Those cases cover both the blank label and the silent narrowing that motivate the work.

@@ -4,7 +4,9 @@
  * current amount is enough, times and durations through TimeUtil and LocalTime, levels, localized
  * messages and compact amounts whose units depend on the language. Most go through
  * UILabelEx.SetText or SetPlainNumber. Those that emit [RRGGBB]…[-] markup turn on supportEncoding
- * first so the tags are parsed rather than shown.
+ * first so the tags are parsed rather than shown. Amounts may be long, except in the overloads of
+ * SetRequirement and SetResource that take a sign flag. The two compact forms are also available
+ * as plain strings, for callers that place them inside a longer text.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,19 @@
 	public readonly static Color sufficientColor = Color.green;
 	/// <value>요구량을 충족시키지 못했을 때의 폰트색상</value>
 	public readonly static Color insufficientColor = Color.red;
+
+	/// <value>Larger unit of the Eastern-currency languages and the message that names it</value>
+	const long TEN_THOUSAND = 10000;
+	const string TEN_THOUSAND_KEY = "1182";
+	/// <value>Unit of a thousand, used by all languages, and the message that names it</value>
+	const long THOUSAND = 1000;
+	const string THOUSAND_KEY = "1183";
+	/// <value>
+	/// Size from which the simple form shortens an amount. Only the non-Eastern languages also
+	/// count in this unit; the Eastern ones still divide by TEN_THOUSAND.
+	/// </value>
+	const long MILLION = 1000000;
+	const string MILLION_UNIT = "M";
 
 	public static void SetRank(this UILabel label, int rank, int rankDelta, string color = "FFFFFF") {
 		// 랭킹은 낮을 수록 높은 순위
@@ -50,7 +65,10 @@
 		}
 	}
 		
-	public static void SetStat(this UILabel label, long n, int bonus = 0, string prefix = "") {
+	/// <summary>
+	/// Shows the stat and, if there is one, its bonus in parentheses.
+	/// </summary>
+	public static void SetStat(this UILabel label, long n, long bonus = 0, string prefix = "") {
 		// Without a bonus, encoding is off and the text is plain; with one, empty prefix, n 1200
 		// and bonus 50 give "[21D200]1,200[-](+50)" under an English culture.
 		if (bonus == 0) {
@@ -65,7 +83,7 @@
 	/// <summary>
 	/// Shows the number plainly and signals a bonus through the label color instead of markup.
 	/// </summary>
-	public static void SetStatColor(this UILabel label, long n, int bonus=0)
+	public static void SetStatColor(this UILabel label, long n, long bonus=0)
 	{
 		label.supportEncoding = false;
         UILabelEx.SetPlainNumber(label, n);
@@ -77,6 +95,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Displays a required amount that may exceed int, colored by whether now reaches it, and
+	/// returns the same test; equality counts as met.
+	/// </summary>
+	public static bool SetRequirement(this UILabel label, long req, long now)
+	{
+		UILabelEx.SetPlainNumber(label, req);
+		SetRequirementColor(label, req, now);
+		return now >= req;
+	}
+
 	public static bool SetRequirement(this UILabel label, int req, int now)
 	{
 		return SetRequirement(label, req, now, false);
@@ -103,6 +132,17 @@
 		label.color = (req <= now) ? sufficientColor:insufficientColor;
 	}
 	
+	/// <summary>
+	/// Displays a current amount that may exceed int, colored by whether it reaches req, and
+	/// returns the same test; equality counts as enough.
+	/// </summary>
+	public static bool SetResource(this UILabel label, long req, long now)
+	{
+		UILabelEx.SetPlainNumber(label, now);
+		SetRequirementColor(label, req, now);
+		return now >= req;
+	}
+
 	public static bool SetResource(this UILabel label, int req, int now)
 	{
 		return SetResource(label, req, now, false);
@@ -210,85 +250,32 @@
         UILabelEx.SetText(label, sb.ToString());
 	}
 
-    public static void SetProgress(this UILabel label, int add, int current, int max) {
+    /// <summary>
+    /// Shows the gain followed by the current and maximum amounts, e.g. "+50 (1,200/3,000)" under
+    /// an English culture.
+    /// </summary>
+    public static void SetProgress(this UILabel label, long add, long current, long max) {
         UILabelEx.SetText(label, "+{0:N0} ({1:N0}/{2:N0})", add, current, max);
     }
 	
-	public static void SetResourceSimple(this UILabel label, int val)
-	{
-		System.Text.StringBuilder sb = new System.Text.StringBuilder(64);
-		int pos = 0;
-        // Eastern-currency languages: at 1,000,000 or more show val/10000 with the message 1182
-        // unit and drop the rest, e.g. 1,234,567 gives "123" plus that unit; below that, the full
-        // number with separators.
-        if (LanguagePopup.GetLanguage().IsEasternCurrency())
-        {
-            if (val >= 1000000)
-            {
-                sb.Append(string.Format("{0:N0}{1}", val / 10000, Message.Get("1182")));
-                val %= 10000;
-                ++pos;
-            }
-            else
-            {
-                sb.Append(string.Format("{0:N0}", val));
-            }
-        }
-        else
-        {
-            // Other languages: at 1,000,000 or more show whole millions with "M", e.g. 2,500,000
-            // gives "2M"; below that, the raw number without separators.
-            if (val >= 1000000)
-            {
-                sb.AppendFormat("{0:N0}{1}", val / 1000000, "M");
-                val %= 1000000;
-            }
-            else
-            {
-                sb.Append(val);
-            }
-        }
-        UILabelEx.SetText(label, sb.ToString());
-	}
-
-	public static void SetResource(this UILabel label, int val)
-	{
-		System.Text.StringBuilder sb = new System.Text.StringBuilder(64);
-		int pos=0;
-        if (LanguagePopup.GetLanguage().IsEasternCurrency())
-        {
-            // Splits into the 10000 unit (message 1182) and the 1000 unit (message 1183), adding
-            // the rest only if fewer than two units were written: 12,345 gives "1" and "2" with
-            // units and drops 345; 1,500 gives "1" with unit then "500"; 0 gives empty text.
-            if (val >= 10000) {
-                sb.Append(val / 10000 + Message.Get("1182"));
-                val %= 10000;
-                ++pos;
-            }
-            if (val >= 1000) {
-                sb.Append(val / 1000 + Message.Get("1183"));
-                val %= 1000;
-                ++pos;
-            }
-            if (pos < 2 && val > 0) {
-                sb.Append(val);
-            }
-        }
-        else
-        {
-            // Other languages show whole thousands with the 1183 unit, e.g. 12,345 gives "12" plus
-            // that unit; below 1000 the raw number.
-            if (val >= 1000) {
-                sb.AppendFormat("{0:N0}{1}", val / 1000, Message.Get("1183"));
-                val %= 1000;
-            } else {
-                sb.Append(val);
-            }
-        }
-        UILabelEx.SetText(label, sb.ToString());
-	}
-	
-	public static void SetThreshold(this UILabel label, int threshold, int cur, string text = null) {
+	/// <summary>
+	/// Shows the amount in full below a million and in a single unit from there on; see
+	/// ToSimpleAmountString.
+	/// </summary>
+	public static void SetResourceSimple(this UILabel label, long val)
+	{
+		UILabelEx.SetText(label, ToSimpleAmountString(val));
+	}
+
+	/// <summary>
+	/// Shows the amount shortened from a thousand on; see ToAmountString.
+	/// </summary>
+	public static void SetResource(this UILabel label, long val)
+	{
+		UILabelEx.SetText(label, ToAmountString(val));
+	}
+	
+	public static void SetThreshold(this UILabel label, long threshold, long cur, string text = null) {
 		// Shows the threshold itself unless text is given, and turns green once cur reaches it.
 		if (text == null) {
             UILabelEx.SetPlainNumber(label, threshold);
@@ -311,6 +298,88 @@
 		return string.Format ("Lv. {0:N0}", level);
 	}
 	
+	/// <summary>
+	/// The text of SetResourceSimple. From 1,000,000 on, in either direction, the amount is cut to
+	/// whole units: 1,234,567 gives "123" plus the message 1182 unit in Eastern-currency
+	/// languages and "1M" in the others. Smaller amounts are written in full, with separators
+	/// only in the Eastern-currency languages.
+	/// </summary>
+	public static string ToSimpleAmountString(long val)
+	{
+		bool eastern = LanguagePopup.GetLanguage().IsEasternCurrency();
+		if (ReachesUnit(val, MILLION)) {
+			return eastern ? ToUnitString(val, TEN_THOUSAND, Message.Get(TEN_THOUSAND_KEY))
+				: ToUnitString(val, MILLION, MILLION_UNIT);
+		}
+		return eastern ? string.Format("{0:N0}", val) : val.ToString();
+	}
+
+	/// <summary>
+	/// The text of SetResource. Eastern-currency languages split the amount into up to two parts;
+	/// the others show whole thousands with the message 1183 unit, e.g. 12,345 gives "12" plus
+	/// that unit, and the raw number below 1000.
+	/// </summary>
+	public static string ToAmountString(long val)
+	{
+		if (LanguagePopup.GetLanguage().IsEasternCurrency()) {
+			return ToEasternAmountString(val);
+		}
+		if (ReachesUnit(val, THOUSAND)) {
+			return ToUnitString(val, THOUSAND, Message.Get(THOUSAND_KEY));
+		}
+		return val.ToString();
+	}
+
+	/// <summary>
+	/// Splits into the 10000 unit and the 1000 unit, adding the rest only if fewer than two units
+	/// were written: 12,345 gives "1" and "2" with units and drops 345; 1,500 gives "1" with unit
+	/// then "500"; 0 gives "0". A minus sign stands only before the first part.
+	/// </summary>
+	static string ToEasternAmountString(long val)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(64);
+		int pos = 0;
+		if (AppendUnit(sb, ref val, TEN_THOUSAND, TEN_THOUSAND_KEY)) {
+			++pos;
+		}
+		if (AppendUnit(sb, ref val, THOUSAND, THOUSAND_KEY)) {
+			++pos;
+		}
+		// Without any unit val is still the whole signed amount and is always written.
+		if (pos == 0 || (pos == 1 && val != 0)) {
+			sb.Append(val);
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Writes the whole units in val and leaves the unsigned remainder in it. Returns false and
+	/// changes nothing if val does not reach the unit.
+	/// </summary>
+	static bool AppendUnit(System.Text.StringBuilder sb, ref long val, long unit, string unitKey)
+	{
+		if (!ReachesUnit(val, unit)) {
+			return false;
+		}
+		sb.Append(val / unit).Append(Message.Get(unitKey));
+		val = Math.Abs(val % unit);
+		return true;
+	}
+
+	/// <summary>Whole units only; the division truncates toward zero and keeps the sign.</summary>
+	static string ToUnitString(long val, long unit, string unitName)
+	{
+		return string.Format("{0:N0}{1}", val / unit, unitName);
+	}
+
+	/// <summary>
+	/// Compares both directions instead of using Math.Abs, which throws for long.MinValue.
+	/// </summary>
+	static bool ReachesUnit(long val, long unit)
+	{
+		return val >= unit || val <= -unit;
+	}
+
 	public static void SetGrade(this UIGridLayout grid, string grade) {
 		if (grid != null) {
 			// The grid is activated and its model is an array of that many false entries, e.g.
